When the player switches language during a level, the on-screen task list keeps showing the old language. It is only rebuilt when some task is activated, completed or counted, so until then it stays in the previous language, possibly for the rest of the level. The same happens if the list was first drawn before the localization system existed: it stays in Russian.

The list should follow the current language on its own. After a switch it should show the new language within a frame, without waiting for a task change. Nothing else about the text should change.

Right now the task list text is built in one place, `UpdateTaskList`. It reads the language from `LocalizationSystem.Instance.currentLanguage`, falling back to `SupportedLanguage.RU` when there is no instance. It then joins the active tasks' descriptions, with counters and strike-through, into `taskListText.text`. That method runs from `Start` and from the three mutators, `ActivateTask`, `CompleteTask` and `UpdateTaskProgress`. There is no other trigger. The comment inside the method admits it: nothing listens to `OnLanguageChanged`, so a newly chosen language appears only at the next rebuild.

In practice the player opens the settings and picks another language. Dialogue and other localized text presumably update, but the task list keeps the old strings until the story happens to touch a task. Take a level with one counter task "Убрать мусор" at 0 of 3, built in RU. The screen shows "Убрать мусор (0/3)". After a switch to another language it still shows exactly that. A later `UpdateTaskProgress("trash", 2, 3)` rebuilds it, in the new language with " (2/3)". If the player switches after the last task change of the level, the list stays wrong until the level ends.

A second, quieter case has the same cause. The language is read only at rebuild time, with RU as the fallback. If `LocalizationSystem.Instance` is not there yet when `Start` builds the list, the list is drawn in Russian. It stays Russian even after the localization system comes up with a different language, again until a task changes.

The obvious fix would be to subscribe to `OnLanguageChanged`. I would rather not build on it here. Its exact shape still has to be checked: whether it is static or on the instance, which delegate it uses, and whether it also fires for the initial language. Subscribing also needs matching unsubscription in `OnDestroy`, or on disable and enable, and it has to cope with the localization instance being replaced. Neither the late-start case nor a replaced instance would be caught by a one-time subscription made in `Start`.

What I choose instead is for the list to remember which language it was built in. Each frame it compares that with the current one and rebuilds only when they differ. The comparison is a null check and one enum compare, which is negligible. The rebuild itself still happens only on a real switch. This covers every way the language can change: a switch from the menu, the localization system appearing late, or it disappearing, which falls back to RU the same way `UpdateTaskList` already does.

So that both places agree on what "current language" means, the fallback logic moves into a small private helper. It returns `LocalizationSystem.Instance.currentLanguage` when the instance exists and `SupportedLanguage.RU` otherwise. `UpdateTaskList` takes its `lang` from that helper instead of inlining the check. The new `Update` uses the same helper for its comparison. If the two computed the language separately, a future change to one would make `Update` rebuild every frame, or never.

At the end of `UpdateTaskList`, right after assigning `taskListText.text`, I record the language that was used and set a flag saying the text has been built. The flag is needed because the enum field starts at its default value. Without it, "built in RU" and "never built" would look the same. Recording only after the assignment matters too. The early `return` when `taskListText` is null happens before that point, so a missing text never counts as built.

`Update` returns immediately when the text has never been built or when `taskListText` is null. The first guard means the polling does not take over the job of the first draw. The list still gets drawn by `Start` and the mutators exactly as now. The second guard avoids calling `UpdateTaskList` every frame after someone clears the text reference. In that case it would return early without updating the stored language, and the comparison would keep failing. When the language does differ, `Update` calls `UpdateTaskList`, which rebuilds and stores the new language. From the next frame on the comparison is equal again.

With the new lines, the example goes like this. The list is built in RU as "Убрать мусор (0/3)", with the stored language RU and the flag set. The player switches language. On the next frame `Update` sees that the current language differs from RU and rebuilds. The text becomes the other-language description from `taskDescription.GetText`, still followed by " (0/3)". If the language does not change, `Update` does nothing and the text is untouched.

Nothing about the content of the text changes. Inactive tasks are still skipped. Counters are still appended after the description. Completed tasks are still wrapped in `<s>` and `</s>`, and lines are still joined with "\n". The mutators and the two query methods are untouched, so direct calls such as `CompleteTask("key")` followed by a check of `taskListText.text` give the same strings as today. Since `Update` only ever calls `UpdateTaskList`, it cannot change task state. If the manager is disabled, `Update` does not run. When it is enabled again, the first frame catches any switch that happened in between.

Three comments have to change with this. The one inside `UpdateTaskList` about nobody listening to `OnLanguageChanged` becomes false and should instead say that `Update` watches the language. The header at the top should say the text is rebuilt when the language differs from the one it was built in. The class summary should mention that the list follows the current language. The field and helper get short comments in the file's own mix of English and Russian.

A test should build a list with the localization instance set to one language and check the text. It should then change `currentLanguage` to another value and drive one `Update`. Then it should check that the text is now the other language's description, with any counter and strike-through intact. A second case should make sure that `Update` with an unchanged language leaves the text alone. A third should build with no localization instance, add one with a non-Russian language, and expect a rebuild on the next `Update`.

@@ -1,6 +1,8 @@
 /*
  * Keeps the level's tasks in an Inspector list, finds them by ID for other scripts, and after
- * every change rebuilds one on-screen text from the active tasks in the current language.
+ * every change rebuilds one on-screen text from the active tasks in the current language. The
+ * text remembers which language it was built in and is rebuilt as soon as the current language
+ * differs from it, so a language switch shows up without waiting for the next task change.
  * Activating, completing and counting only change fields on the found task and then redraw; a
  * missing ID logs a warning and changes nothing.
  */
@@ -9,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The level's task list: shows active tasks on screen, a counter where set, and keeps completed
-/// ones struck through.
+/// The level's task list: shows active tasks on screen in the current language, a counter where
+/// set, and keeps completed ones struck through.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     [Tooltip("Текст со списком задач на экране")]
     public TextMeshProUGUI taskListText;
 
+    // Язык, на котором сейчас построен текст списка; meaningful only while hasBuiltText is true,
+    // because before the first build the field just holds the enum's default value.
+    private SupportedLanguage builtLanguage;
+    private bool hasBuiltText;
+
     private void Awake()
     {
         Instance = this;
@@ -32,6 +39,22 @@
     private void Start()
     {
         UpdateTaskList();
+    }
+
+    private void Update()
+    {
+        // Пока список ни разу не построен, устаревать нечему: first draw stays with Start and
+        // the task methods. Without a text UpdateTaskList would return early every frame.
+        if (!hasBuiltText || taskListText == null) return;
+
+        // The list does not subscribe to OnLanguageChanged, so it checks every frame whether the
+        // language it was built in is still the current one. This also catches a
+        // LocalizationSystem that appears or goes away after the list was drawn. The text is
+        // rebuilt only on a real switch.
+        if (CurrentLanguage() != builtLanguage)
+        {
+            UpdateTaskList();
+        }
     }
 
     public void ActivateTask(string taskID)
@@ -88,13 +111,9 @@
     {
         if (taskListText == null) return;
 
-        // Nothing here listens to OnLanguageChanged, so the list shows a newly chosen language
-        // only at its next rebuild.
-        SupportedLanguage lang = SupportedLanguage.RU;
-        if (LocalizationSystem.Instance != null)
-        {
-            lang = LocalizationSystem.Instance.currentLanguage;
-        }
+        // The language used here is remembered below; Update compares it with the current one
+        // and rebuilds the list when the player switches language.
+        SupportedLanguage lang = CurrentLanguage();
 
         List<string> lines = new List<string>();
         foreach (GameTask task in tasks)
@@ -110,5 +129,18 @@
             lines.Add(line);
         }
         taskListText.text = string.Join("\n", lines);
+        builtLanguage = lang;
+        hasBuiltText = true;
+    }
+
+    // Язык, на котором должен быть список: выбранный в LocalizationSystem, а без нее русский.
+    // Both the rebuild and the check in Update use it, so they always agree.
+    private SupportedLanguage CurrentLanguage()
+    {
+        if (LocalizationSystem.Instance != null)
+        {
+            return LocalizationSystem.Instance.currentLanguage;
+        }
+        return SupportedLanguage.RU;
     }
 }
